The special's tests only ever check the hold at attack speed 1 (ten bites) or 2 (twenty bites). Both land at or above the crush's cap of 10, so nothing checks that a slower Dagon's crush counts every bite it actually landed. Each test also has to work out the capped count by hand when calling the damage helper, and the attack-speed setup is written inline. I want the bite count checked across several attack speeds, including one below the cap, and the usual capped count filled in automatically unless a test says otherwise.

Today `Chewed(bites, counted)` rebuilds the damage total from two numbers the caller must supply: how many bites landed and how many the crush counts. In almost every case the second is just the first, capped at 10. The first test passes `Chewed(10, 10)`, the second press passes `Chewed(2, 2)` and the attack-speed test passes `Chewed(20, 10)`. Only the dead-victim test really needs the two to differ, with `Chewed(7, 10)`, because the bites that killed c still count toward the crush on d. So the capping rule is known but lives in each caller's head, spelled out in literals, not in the helper.

The larger gap is coverage of that cap. The cap test sits above it at twenty bites, and the default hold sits exactly on it at ten. No test puts the hold below ten bites. A crush that always counted 10 would pass every current assertion except the two-bite second-press case. That case goes through a different path, an early crush, so the normal end-of-hold crush is never checked with fewer than ten bites.

I want `counted` to become optional. When it is left out, the helper takes `Mathf.Min(bites, MaxCounted)`, with `MaxCounted = 10` as a named constant next to it. The crush term then reads `5 + (counted ?? Mathf.Min(bites, MaxCounted))`. Making it an `int?` with a null default keeps every existing two-argument call compiling and meaning what it means now, because `Chewed(10, 10)`, `Chewed(2, 2)` and `Chewed(7, 10)` all pass an explicit count. The dead-victim test keeps its explicit 10, which is the one place the default would be wrong: it would give `Chewed(7)` = 168 + 144 = 312 instead of 168 + 180 = 348. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered dropping the second parameter altogether and always capping, but that would break the dead-victim case, where the count carries over from an earlier target. I also considered a separate one-argument overload. An optional nullable parameter does the same job with one definition, and it keeps the arithmetic in a single expression, so the comment describing the formula stays true.

The attack-speed setup is two statements: set `dagon.baseAttackSpeed`, then `dagon.RecalculateStats()`. It is easy to forget the second call, and without it the stat never takes effect. I'll put both behind a small `SetAttackSpeed(dagon, speed)` helper next to `Cast`. The existing cap test will use it, and so will the new theory.

The new test is a `[Theory]` over attack speed and expected bites. The cap test's comment says speed 2 "halves the bite interval: 20 bites in the hold", and speed 1 gives ten. So bites in the hold scale as ten times attack speed, and speed 0.5 should give five. I'll use 0.5, 1 and 2. Under the new helper they give:
- speed 0.5: `Chewed(5)` = 120 + (5 + 5) × 12 = 240.
- speed 1: `Chewed(10)` = 240 + 180 = 420, the same total the first test asserts with explicit arguments.
- speed 2: `Chewed(20)` = 480 + 180 = 660, matching the existing cap test.

I leave out 1.5 because a third-of-a-second interval invites boundary rounding. Each case starts a fresh game, steps six seconds as the first test and the cap test do, and compares `Game.Lost(enemy)` to two decimals.

The below-cap row is the one that sharpens things. A crush that ignored the real count and always used 10 would give 120 + 180 = 300 at speed 0.5, and the 240 expectation catches that. The speed-2 row still pins the cap from above, and the speed-1 row pins the point where the two meet.

In `Crush_CountsAtMost10Bites`, I'll replace the inline setup with the helper. The assertion can become `Chewed(20)`, which the default turns into 20 bites and 10 counted. That is exactly the old `Chewed(20, 10)`, so the check is not loosened. Its comment still explains the 480 + 180 split, which stays correct. I leave the other three tests' explicit calls alone. They read as worked examples, and their comments cite those same numbers.

The file header says Chewed takes the bites landed and, separately, the bites the crush counts. That becomes only half true, so I'll add that the count falls back to the capped number of bites when a test omits it. Nothing outside this test class calls these private helpers, so the change is local.

@@ -1,8 +1,9 @@
 /*
  * Tests the special skill by aiming it at an enemy, pressing it, stepping the engine and comparing
  * the damage the target lost with the total that Chewed rebuilds. Chewed takes the number of bites
- * that landed and, separately, the number of bites the crush counts, which is capped at 10. Each
- * test starts a fresh game, so no bites carry over between tests.
+ * that landed and, separately, the number of bites the crush counts, which is capped at 10. When a
+ * test leaves the count out, Chewed counts the bites that landed, up to that cap. Each test starts
+ * a fresh game, so no bites carry over between tests.
  */
 using GojoSatoruMod.Dagon.Content;
 using RoR2;
@@ -13,8 +14,13 @@
 {
     public class BathynomusTests
     {
-        // Bites deal 2 x 12 and the crush (5 + bites up to 10) x 12.
-        private static float Chewed(int bites, int counted) => bites * 24f + (5 + counted) * 12f;
+        // The crush counts at most this many bites.
+        private const int MaxCounted = 10;
+
+        // Bites deal 2 x 12 and the crush (5 + bites up to 10) x 12. Leaving counted out counts the
+        // bites that landed, capped at MaxCounted; pass it only when earlier bites carry over.
+        private static float Chewed(int bites, int? counted = null) =>
+            bites * 24f + (5 + (counted ?? Mathf.Min(bites, MaxCounted))) * 12f;
 
         /// <summary>
         /// Aims at the victim's core before pressing, so the special locks onto that body;
@@ -25,6 +31,16 @@
             Game.Aim(dagon, victim.corePosition);
             Game.Press(dagon, "special");
             return victim;
+        }
+
+        /// <summary>
+        /// Sets Dagon's base attack speed and recalculates its stats so the new bite interval
+        /// applies to the next cast.
+        /// </summary>
+        private static void SetAttackSpeed(CharacterBody dagon, float attackSpeed)
+        {
+            dagon.baseAttackSpeed = attackSpeed;
+            dagon.RecalculateStats();
         }
 
         [Fact]
@@ -85,13 +101,27 @@
         {
             CharacterBody dagon = Game.Start();
             // Attack speed 2 halves the bite interval: 20 bites in the hold.
-            dagon.baseAttackSpeed = 2f;
-            dagon.RecalculateStats();
+            SetAttackSpeed(dagon, 2f);
             CharacterBody enemy = Cast(dagon, Game.Enemy("a", 0f, 12f, 5000f));
             // Chewed(20, 10) = 480 + 180 = 660; twenty bites land, but the crush still counts only
             // ten.
             Engine.Step(6f);
-            Assert.Equal(Chewed(20, 10), Game.Lost(enemy), 2);
+            Assert.Equal(Chewed(20), Game.Lost(enemy), 2);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 5)]
+        [InlineData(1f, 10)]
+        [InlineData(2f, 20)]
+        public void Special_BitesScaleWithAttackSpeed_AndTheCrushCountsEachUpTo10(float attackSpeed, int bites)
+        {
+            CharacterBody dagon = Game.Start();
+            // The hold lands ten bites per point of attack speed. At 0.5 only five land, and the
+            // crush counts all five: Chewed(5) = 120 + 120 = 240.
+            SetAttackSpeed(dagon, attackSpeed);
+            CharacterBody enemy = Cast(dagon, Game.Enemy("a", 0f, 12f, 5000f));
+            Engine.Step(6f);
+            Assert.Equal(Chewed(bites), Game.Lost(enemy), 2);
         }
     }
 }
